The URL box takes exactly one URL at a time. A list pasted or typed with spaces or line breaks is treated as one malformed URL and rejected. Text dragged onto the window is ignored. Each URL received from the browser save tab or the login browser overwrites whatever is already in the box, so URLs can only be gathered and queued one by one.

The box should accept several whitespace-separated URLs and queue them in one go, reporting how many were added, skipped as duplicates or failed. Failed URLs should stay in the box. Text dropped on the window and URLs arriving from the browser should be appended for review rather than replacing the box's contents. A single URL must behave exactly as today.

Today `AddUrl` takes `UrlInput.Text.Trim()` and uses it as both `Url` and `PageUrl` for one `DownloadRequest`, then calls `Add`. `Add` validates, checks for duplicates and the 100-item limit, inserts at index 0, writes a notice, saves state, refreshes the counts and starts the queue. A user with five video pages to save therefore repeats the whole cycle five times. If they paste "https://a/1 https://a/2", the whole string goes to `Validated()` as a single URL. It is probably rejected there, so the exception message lands in `Notice`, the input is kept and nothing is queued.

The browser paths make this worse. `ReceiveBrowserAddress` and the login callback inside `Login_Click` both assign `UrlInput.Text = url`. Collecting a second URL from the overlay before pressing add silently throws away the first one. There is also no drag-and-drop anywhere: the window does not set `AllowDrop`, and nothing handles `Drop`.

The core of the change is to split `Add` in two. The validation and insertion part (the shutdown check, `Validated()`, `ValidateVideoPage()`, the duplicate test, the 100-item limit, `Attach` and `jobs.Insert(0, item)`) moves into a method that returns false for a duplicate, true once the item is inserted, and throws for everything else. Saving, counting and starting the queue are left to the caller. `Add` keeps its signature and calls this method. On false it sets the same "この動画はすでにダウンロード一覧に追加されています。" notice and returns without saving, as before. Otherwise it runs the same ready/not-ready notice, `SaveState`, `RefreshSummary` and `StartQueue`. So the single-URL path produces the same notices, in the same order, with the same save behaviour.

I prefer this to calling `Add` in a loop. `Add` writes `Notice` on every call that returns, so a loop would leave only the last URL's message visible. It would also call `SaveState` once per URL, and `SaveState` rewrites both the settings file and the protected history. For a list of twenty that is forty temp-file writes where one pair is enough.

`AddUrl` splits the input on whitespace. `string.Split` with a null separator array splits on `char.IsWhiteSpace`, which covers line breaks, tabs and the full-width space a Japanese IME produces. With one token or none, it takes the old path unchanged. That path still passes the trimmed input, which equals the single token, to `Add`, and still clears the input whenever `Add` returns. With two or more tokens it hands them to a batch method.

The batch method inserts each URL in input order and catches per URL, so one bad entry does not stop the rest. Order matters here. `Insert` puts each item at index 0 and `StartQueue` walks `jobs.Reverse()`, so the first URL in the list ends up oldest and starts first, which matches reading order. Duplicates inside the same list are caught by the existing check: once the first copy is inserted as "queued", the second one finds it. That relies on a queued item reporting `CanCancel`, which the 100-item limit message already probably assumes.

After the loop the input is replaced with only the URLs that failed, joined by spaces, so the user can correct them in place. The notice is built from counts: how many were added (worded for ready or missing tools, like the single-item notice), how many were skipped as already listed, and how many failed along with the first failure's message. `SaveState`, `RefreshSummary` and `StartQueue` run once, and only when something was added. This matches `Add`, which skips saving for a pure duplicate. The notice is set before `SaveState`, as in `Add`, so a save failure still overrides it with the save error.

For example, with tools ready and 99 cancellable jobs, the input "https://a/1 https://a/2 https://a/3" used to fail as one URL. Now the first URL is inserted, bringing the count to 100. The second and third throw "待機中の動画は100件までです。". The notice reads "1件をダウンロード一覧に追加しました。2件は追加できませんでした（入力欄に残しています）: 待機中の動画は100件までです。" and the input holds the last two URLs. In a second case, "https://a/1 https://a/1" with an empty list adds one item, counts one duplicate and clears the input.

Getting a list into the box needs help, because it is a single-line `TextBox`. Such a box probably keeps only the first line of pasted multi-line text, which would defeat pasting a list copied from a document. I register a pasting handler through `DataObject.AddPastingHandler`. When the pasted Unicode text holds two or more URLs, it substitutes one space-separated line padded with a space on each side, so the list does not fuse with text at the caret. Single-URL pastes pass through untouched. WPF probably raises the same pasting event when text is dropped onto the text box itself, so that case is covered too.

For drops elsewhere on the window I set `AllowDrop` and handle `DragOver` and `Drop`, offering a copy only when Unicode text is present and shutdown has not begun. All the drag types are fully qualified, as the file already does for `System.Windows.MessageBox`, to avoid ambiguity should Windows Forms names be in scope.

Dropped text is split. If nothing usable is found, the notice says "ドロップした内容にURLが見つかりませんでした。". Otherwise the URLs are appended to the input, the window is activated and the caret goes to the end. I deliberately do not queue dropped URLs directly. The overlay and login paths already put URLs in the box for review ("URLを確認して追加してください"), and drops follow the same rule.

A small helper appends URLs to the input, skips any it already holds by ordinal comparison, normalises the separators to single spaces and returns how many URLs the box then holds. `ReceiveBrowserAddress`, the login callback and the drop handler all use it, so a second URL from the save tab joins the first instead of replacing it.

The notices are built by concatenation. Only when the box holds more than one URL is "入力欄のURLは{n}件です。" inserted. With a single URL, the overlay texts "ブラウザーの表示に https:// を補いました。URLを確認して追加してください。" and "URLを確認して追加してください。" come out exactly as before, and so does the login text. In `ReceiveBrowserAddress`, `SelectAll` stays for a single URL. With several, the caret moves to the end so a keystroke does not wipe the list. `Login_Click` now opens the browser at the first URL in the box rather than at the whole trimmed text, which with a list would not be a usable address.

The trade-off is that stray text a user typed but never submitted now survives a browser handoff. It becomes an extra token, fails on add and stays in the box with its message, which is visible and easy to clear. I accept that in exchange for not losing collected URLs. The file header and the doc comments on `Login_Click`, `ReceiveBrowserAddress`, `Add` and `AddUrl` describe the old single-URL behaviour and need rewording.

Tests should pin down the following. A single URL gives the same notices and clearing behaviour as before. A multi-URL input is queued so that the first URL starts first. Duplicates within the list are counted rather than inserted twice. Hitting the limit part-way leaves exactly the remaining URLs in the box. State is saved once per batch and not at all when nothing was added. A pasted multi-line list arrives as one line.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window of a video download queue. URLs come from the text box, the browser
- * overlay's save tab or the login browser; they are validated and kept in `jobs`, newest first.
+ * Runs the main window of a video download queue. URLs come from the text box (typed, pasted or
+ * dropped, one or several separated by whitespace), the browser overlay's save tab or the login
+ * browser; they are validated and kept in `jobs`, newest first.
  * `StartQueue` hands queued items to `DownloadScheduler`, and `ObserveDownloadAsync` turns each
  * outcome back into the item's state. Settings and history are written through temp files after
  * most changes, and the history is passed through `WindowsProtection`. Closing stops the tool
@@ -117,6 +118,12 @@
         BrowserOverlayBox.Unchecked += BrowserOverlay_Changed;
         UseLoginBox.Checked += LoginPreference_Changed;
         UseLoginBox.Unchecked += LoginPreference_Changed;
+        // Pasted or dropped text may hold several URLs on separate lines; it is turned into one
+        // space-separated line so the single-line input keeps every URL.
+        System.Windows.DataObject.AddPastingHandler(UrlInput, UrlInput_Pasting);
+        AllowDrop = true;
+        DragOver += Window_DragOver;
+        Drop += Window_Drop;
         // The login status is refreshed once the window has loaded; any failure is shown as text
         // in place of the status.
         Loaded += async (_, _) =>
@@ -146,6 +153,27 @@
     /// </summary>
     private void UpdateFormat() => QualityBox.IsEnabled = Format == "mp4";
 
+    /// <summary>
+    /// Splits text on any whitespace, including line breaks and full-width spaces, and drops the
+    /// empty pieces.
+    /// </summary>
+    private static string[] SplitUrls(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Appends URLs to the input, separated by single spaces, skipping any it already holds, so
+    /// URLs collected one by one from the browser are added together. Returns how many URLs the
+    /// input then holds.
+    /// </summary>
+    private int AppendToInput(System.Collections.Generic.IEnumerable<string> urls)
+    {
+        var current = SplitUrls(UrlInput.Text).ToList();
+        foreach (var url in urls)
+            if (!current.Contains(url, StringComparer.Ordinal)) current.Add(url);
+        UrlInput.Text = string.Join(" ", current);
+        return current.Count;
+    }
+
     private void LoginPreference_Changed(object sender, RoutedEventArgs e)
     {
         SaveState();
@@ -155,20 +183,20 @@
     }
 
     /// <summary>
-    /// The login browser starts at the trimmed input, or else at the URL of the newest job
+    /// The login browser starts at the first URL in the input, or else at the URL of the newest job
     /// (`jobs[0]`), or at null when both are empty. The second delegate reports whether any job is
-    /// still cancellable; the third receives a chosen URL.
+    /// still cancellable; the third appends a chosen URL to the input.
     /// </summary>
     private void Login_Click(object sender, RoutedEventArgs e)
     {
-        var current = UrlInput.Text.Trim();
+        var current = SplitUrls(UrlInput.Text).FirstOrDefault() ?? "";
         browserSession.Show(
             current.Length > 0 ? current : jobs.FirstOrDefault()?.Request.Url,
             () => jobs.Any(job => job.CanCancel),
             url =>
             {
-                UrlInput.Text = url;
-                Notice.Text = "URLと保存先を確認して追加してください。";
+                var count = AppendToInput(SplitUrls(url));
+                Notice.Text = (count > 1 ? $"入力欄のURLは{count}件です。" : "") + "URLと保存先を確認して追加してください。";
                 Activate();
             });
     }
@@ -184,7 +212,9 @@
 
     /// <summary>
     /// Callback from the browser overlay. Whether or not it carries a URL, it restores the window
-    /// and leaves the input focused and fully selected for review.
+    /// and leaves the input focused for review. A received URL is appended to what the input
+    /// already holds; with a single URL the input is fully selected, with several the caret goes
+    /// to the end so typing does not replace the list.
     /// </summary>
     private void ReceiveBrowserAddress(BrowserAddressResult result)
     {
@@ -196,47 +226,31 @@
         // shown instead.
         if (result.Url is { } url)
         {
-            UrlInput.Text = url;
-            Notice.Text = result.AddedScheme
-                ? "ブラウザーの表示に https:// を補いました。URLを確認して追加してください。"
-                : "URLを確認して追加してください。";
+            var count = AppendToInput(SplitUrls(url));
+            Notice.Text = (result.AddedScheme ? "ブラウザーの表示に https:// を補いました。" : "")
+                + (count > 1 ? $"入力欄のURLは{count}件です。" : "")
+                + "URLを確認して追加してください。";
         }
         else
         {
             Notice.Text = result.Message;
         }
         UrlInput.Focus();
-        UrlInput.SelectAll();
-    }
-
-    /// <summary>
-    /// The checks run in order: shutdown, `Validated()` (which returns the request that is used),
-    /// the video-page check, duplicates, then the 100-item limit. Thrown exceptions reach `AddUrl`,
-    /// which shows their message. A duplicate only sets a notice and returns normally.
+        if (SplitUrls(UrlInput.Text).Length > 1) UrlInput.CaretIndex = UrlInput.Text.Length;
+        else UrlInput.SelectAll();
+    }
+
+    /// <summary>
+    /// Adds one request and reports through `Notice`. A duplicate only sets a notice and returns
+    /// normally; anything `Insert` throws reaches `AddUrl`, which shows its message.
     /// </summary>
     private void Add(DownloadRequest source)
     {
-        if (shuttingDown) throw new InvalidOperationException("終了処理中です。アプリを開き直してから追加してください。");
-        var request = source.Validated();
-        request.ValidateVideoPage();
-        // Only cancellable jobs count as duplicates. A finished item with the same URL, or a
-        // queued one with another quality or format, does not block adding.
-        if (jobs.Any(j => j.CanCancel && j.Request.Url == request.Url
-                          && j.Request.Quality == request.Quality && j.Request.Format == request.Format))
+        if (!Insert(source))
         {
             Notice.Text = "この動画はすでにダウンロード一覧に追加されています。";
             return;
         }
-        if (jobs.Count(j => j.CanCancel) >= 100) throw new InvalidOperationException("待機中の動画は100件までです。");
-        var item = new DownloadItem
-        {
-            Request = request,
-            Title = request.Title.Length > 0 ? request.Title : new System.Uri(request.Url).Host,
-            OutputDirectory = outputDirectory
-        };
-        // Attached before insertion so every later State change refreshes the counts.
-        Attach(item);
-        jobs.Insert(0, item);
         // `StartQueue` does nothing until the tools are ready, so the notice tells the user to
         // prepare the engine first.
         Notice.Text = ToolInstaller.IsReady(ToolInstaller.FindTools())
@@ -245,6 +259,36 @@
         SaveState();
         RefreshSummary();
         StartQueue();
+    }
+
+    /// <summary>
+    /// The checks run in order: shutdown, `Validated()` (which returns the request that is used),
+    /// the video-page check, duplicates, then the 100-item limit. Returns false for a duplicate and
+    /// true once the item is at the front of `jobs`; other failures throw. Saving, counting and
+    /// starting the queue are left to the caller, so a list of URLs does each only once.
+    /// </summary>
+    private bool Insert(DownloadRequest source)
+    {
+        if (shuttingDown) throw new InvalidOperationException("終了処理中です。アプリを開き直してから追加してください。");
+        var request = source.Validated();
+        request.ValidateVideoPage();
+        // Only cancellable jobs count as duplicates. A finished item with the same URL, or a
+        // queued one with another quality or format, does not block adding. Items inserted
+        // earlier from the same list are already queued, so repeats within a list count too.
+        if (jobs.Any(j => j.CanCancel && j.Request.Url == request.Url
+                          && j.Request.Quality == request.Quality && j.Request.Format == request.Format))
+            return false;
+        if (jobs.Count(j => j.CanCancel) >= 100) throw new InvalidOperationException("待機中の動画は100件までです。");
+        var item = new DownloadItem
+        {
+            Request = request,
+            Title = request.Title.Length > 0 ? request.Title : new System.Uri(request.Url).Host,
+            OutputDirectory = outputDirectory
+        };
+        // Attached before insertion so every later State change refreshes the counts.
+        Attach(item);
+        jobs.Insert(0, item);
+        return true;
     }
 
     private void Attach(DownloadItem item) =>
@@ -323,11 +367,14 @@
     private void UrlInput_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     { if (e.Key == System.Windows.Input.Key.Enter) { AddUrl(); e.Handled = true; } }
     /// <summary>
-    /// `Url` and `PageUrl` both take the trimmed input. The input is cleared whenever `Add`
-    /// returns, including the duplicate case, and is kept when `Add` throws.
+    /// The input is split on whitespace. With at most one URL, `Url` and `PageUrl` both take the
+    /// trimmed input; the input is cleared whenever `Add` returns, including the duplicate case,
+    /// and is kept when `Add` throws. Several URLs go to `AddUrls`.
     /// </summary>
     private void AddUrl()
     {
+        var urls = SplitUrls(UrlInput.Text);
+        if (urls.Length > 1) { AddUrls(urls); return; }
         try {
             Add(new DownloadRequest {
                 Url = UrlInput.Text.Trim(),
@@ -337,6 +384,89 @@
             });
             UrlInput.Clear();
         } catch (Exception exception) { Notice.Text = exception.Message; }
+    }
+
+    /// <summary>
+    /// Inserts the URLs in the order given, so the first one starts first. One failing URL does not
+    /// stop the rest: added and duplicate URLs leave the input, the failed ones stay in it, and the
+    /// notice gives the counts and the first failure's message. The state is saved and the queue
+    /// started once, and only when something was added.
+    /// </summary>
+    private void AddUrls(System.Collections.Generic.IReadOnlyList<string> urls)
+    {
+        int added = 0, duplicates = 0;
+        var failed = new System.Collections.Generic.List<string>();
+        string? firstError = null;
+        foreach (var url in urls)
+        {
+            try
+            {
+                if (Insert(new DownloadRequest {
+                    Url = url,
+                    PageUrl = url,
+                    Quality = Quality, Format = Format,
+                    UseLogin = UseLoginBox.IsChecked == true
+                })) added++;
+                else duplicates++;
+            }
+            catch (Exception exception)
+            {
+                failed.Add(url);
+                firstError ??= exception.Message;
+            }
+        }
+        UrlInput.Text = string.Join(" ", failed);
+        var notice = new System.Text.StringBuilder();
+        if (added > 0)
+            notice.Append(ToolInstaller.IsReady(ToolInstaller.FindTools())
+                ? $"{added}件をダウンロード一覧に追加しました。"
+                : $"{added}件を待機リストに追加しました。「保存エンジンを準備」を押すと開始します。");
+        if (duplicates > 0) notice.Append($"{duplicates}件はすでに一覧にあるため追加しませんでした。");
+        if (failed.Count > 0) notice.Append($"{failed.Count}件は追加できませんでした（入力欄に残しています）: {firstError}");
+        Notice.Text = notice.ToString();
+        if (added == 0) return;
+        SaveState();
+        RefreshSummary();
+        StartQueue();
+    }
+
+    /// <summary>
+    /// The input is a single-line box, so a pasted list is joined into one line instead of being
+    /// cut at its first line break. Text with no more than one URL is pasted unchanged.
+    /// </summary>
+    private void UrlInput_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+    {
+        if (e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) is not string text) return;
+        var urls = SplitUrls(text);
+        if (urls.Length < 2) return;
+        var data = new System.Windows.DataObject();
+        data.SetData(System.Windows.DataFormats.UnicodeText, $" {string.Join(" ", urls)} ");
+        e.DataObject = data;
+        e.FormatToApply = System.Windows.DataFormats.UnicodeText;
+    }
+
+    private void Window_DragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        e.Effects = !shuttingDown && e.Data.GetDataPresent(System.Windows.DataFormats.UnicodeText, true)
+            ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Dropped URLs are appended to the input for review, like URLs from the browser; they are not
+    /// added until the user confirms.
+    /// </summary>
+    private void Window_Drop(object sender, System.Windows.DragEventArgs e)
+    {
+        e.Handled = true;
+        if (shuttingDown || e.Data.GetData(System.Windows.DataFormats.UnicodeText, true) is not string text) return;
+        var urls = SplitUrls(text);
+        if (urls.Length == 0) { Notice.Text = "ドロップした内容にURLが見つかりませんでした。"; return; }
+        var count = AppendToInput(urls);
+        Notice.Text = (count > 1 ? $"入力欄のURLは{count}件です。" : "") + "URLと保存先を確認して追加してください。";
+        Activate();
+        UrlInput.Focus();
+        UrlInput.CaretIndex = UrlInput.Text.Length;
     }
 
     /// <summary>
